The pre-pay paging checks are thin. Apart from the short last page, they mostly compare only the first order id, so a page that repeats, skips or loses a row further down would still pass. Only page sizes of ten and two are tried, one filled numbered label is clicked, and nobody steps past either end. We want paging pinned properly: each page's full list and the order total, several page sizes including uneven ones, every numbered label that shows a page number, and both ends. Cashiers settle from this grid, so a missing order matters.

The paging checks lean on the first row. After opening the form, the test asks for ten ids and for the newest one, 20251201090012, and after the click on the blank third number it looks at that first id again. In the six-page test, pages two, four, three and one are each recognised by their first id alone. Only the last page is compared as a full list, the one with 20251201090002 and 20251201090001.

That leaves a real hole. With two orders to a page, page two passes today if its first row is 20251201090010, whatever follows. A grid showing 20251201090010 and then 20251201090008, or only the one row, satisfies the present assertion. A paging fault that skips or repeats an order at a page boundary tends to look like that, and these checks would say nothing about it.

The expected contents are easy to state, because the fixture is regular. The comments already say that the ids run newest first from 20251201090012 and that page p, at two to a page, starts at 090012 minus 2(p−1). The total label reads 12 and the last page ends at 20251201090001, so the twelve ids are consecutive. I can therefore derive any page for any size from two facts, the newest id and the count.

I put those two facts in NewestOrderId and OrderCount and let ExpectedIds do the arithmetic. It skips (page − 1) × pageSize orders and then takes either a full page or what is left, whichever is smaller. For page two at size two it skips two and yields 20251201090010 and 20251201090009. The faulty list from above, with 20251201090008 in second place, now fails.

The alternative is to write every expected list out as literals, as the last-page assertion does. For one page that is clearer, and I keep that literal as it stands, along with the first check on the newest id and the "12" in the opening test. For five page sizes it would be a wall of long numbers nobody reads. The remaining literals also guard the helper: if ExpectedIds is off by one, the form cannot satisfy both it and the fixed ids.

AssertPage compares the whole grid with that list and also reads lblPageTotalCount. The total is checked once today, on the first page at ten orders a page. It should stay at 12 on every page and at every size, since turning a page or changing its size does not alter how many pre-authorisations there are. Putting it next to the id comparison means each page turn covers both.

Changing the size takes two steps, setting PageSize on the form's _page and calling LoadOrders with 1 and false. Several tests now need that pair, so LoadPagesOf holds it. It makes the same two calls as the six-page test does now, and the form is read straight afterwards in the same way, so I introduce no new assumption about when the load finishes.

For the sizes I pick cases that differ in shape and not merely in number. Two gives six full pages. Four divides twelve exactly into three, which would expose a superfluous empty page at the end. Five gives three pages with two orders on the last, seven gives two with five on the last, and twelve gives a single page. At size five, page three skips ten orders and expects 20251201090002 and 20251201090001; at size four, page three skips eight and expects 20251201090004 down to 20251201090001.

Each of those sizes is walked forward with lblNext and back with lblPre, and every page is compared on the way. Going both ways matters because the two labels could go wrong separately. At the end lblLast jumps from page one to the last page, which must match what the walk found there. With a single page both loops do nothing, and the test still checks the full list before and after lblLast.

The numbered labels need their own cases, because their text depends on where the pager is. On page one of six the strip reads "1 2 ... 5 6", so lblNum4 means page five, not page four. On page six it reads "2 3 4 5 6", so lblNum1 means page two. Today, in the six-page test, only lblNum3 is clicked, from the last page. A handler that used the label's position instead of its text would open page three there and be caught, but the other labels are never tried.

I make each label a theory row with a starting label, the numbered label and the page it names. The test first checks that the label's text is that page number and then that clicking it opens that page. This separates a wrong strip from a wrong jump when something fails. I leave out clicking the ellipsis: nothing here says what that should do, and I do not want a test to invent a rule for it.

The ends are the one place where I assert behaviour the present checks do not establish. lblPre on page one and lblNext on page six should leave both the orders and the strip as they are. The click on the blank third number already stays on page one, so staying put is probably the pager's general rule, but that still has to be checked against the control. If one of these cases fails, I would treat it as a fault in the pager and not weaken the assertion.

The opening test also gains a look at the strip. With twelve orders at ten a page there are two pages, and the comment there says this leaves the third number blank, yet no assertion reads the text. Comparing Labels() with "1 2" after trimming the end pins it, since the unused labels should contribute nothing but the joining spaces. After the blank click the whole first page is compared, which is stricter than its first id.

I use theories from the xUnit library already in use, so no import changes, and each row gets a fresh form through the constructor like any other test. No existing check becomes weaker: each first-id comparison I replace is contained in the full list that takes its place, and the strip assertions stay. The opening comment should mention that the helpers now work out a page and that several page sizes are covered.

@@ -1,8 +1,9 @@
 /*
  * Opens the pre-pay plug-in's form on the seed's twelve pre-authorisations and works its grid,
  * pager, settlement and settings dialogs through their private handlers. The constructor shows a
- * fresh form. The helpers read the grid's order ids, click pager labels and read the five numbered
- * labels. The checks cover paging, the prints and records a settlement leaves, and the hot keys
+ * fresh form. The helpers read the grid's order ids, work out and check the page it should list,
+ * set the page size, click pager labels and read the five numbered labels. The checks cover paging
+ * at several page sizes, the prints and records a settlement leaves, and the hot keys
  * and switches saved in ProgramConfig.json.
  */
 using System;
@@ -26,6 +27,10 @@
         /// </summary>
         private readonly BaseForm _form;
 
+        // The seed's pre-authorisations have consecutive ids, the newest being the highest.
+        private const int OrderCount = 12;
+        private const long NewestOrderId = 20251201090012;
+
         public PrePayTests()
         {
             _form = new PrePay.CashPlugIn { AppContext = new TestAppContext() }.CreatePlugInForm();
@@ -35,6 +40,29 @@
         private string[] OrderIds()
         {
             return Field<DataGridView>(_form, "dgvOrders").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["colOrderId"].Value).ToArray();
+        }
+
+        /// <summary>The ids the given page should list, newest first.</summary>
+        private static string[] ExpectedIds(int page, int pageSize)
+        {
+            int skipped = (page - 1) * pageSize;
+            // The last page holds only what is left.
+            int count = Math.Min(pageSize, OrderCount - skipped);
+            return Enumerable.Range(skipped, count).Select(i => (NewestOrderId - i).ToString()).ToArray();
+        }
+
+        /// <summary>Checks every row of the page, and that the total still counts all orders.</summary>
+        private void AssertPage(int page, int pageSize)
+        {
+            Assert.Equal(ExpectedIds(page, pageSize), OrderIds());
+            var pager = Field<PrePay.CashUCPage>(_form, "cashUCPage");
+            Assert.Equal(OrderCount.ToString(), Field<Label>(pager, "lblPageTotalCount").Text);
+        }
+
+        private void LoadPagesOf(int pageSize)
+        {
+            Field<Page>(_form, "_page").PageSize = pageSize;
+            Call(_form, "LoadOrders", 1, false);
         }
 
         private void Click(string label)
@@ -60,10 +88,12 @@
             Assert.Equal(10, OrderIds().Length);
             Assert.Equal("20251201090012", OrderIds()[0]);
             Assert.Equal("12", Field<Label>(Field<PrePay.CashUCPage>(_form, "cashUCPage"), "lblPageTotalCount").Text);
+            AssertPage(1, 10);
             // two pages leave the third number blank
+            Assert.Equal("1 2", Labels().TrimEnd());
             Click("lblNum3");
             // The third number is blank with only two pages, so the click stays on page one.
-            Assert.Equal("20251201090012", OrderIds()[0]);
+            AssertPage(1, 10);
             Click("lblNext");
             Assert.Equal(new[] { "20251201090002", "20251201090001" }, OrderIds());
         }
@@ -72,25 +102,84 @@
         public void ThePagerGoesToTheFirstPreviousNextLastAndANumberedPage()
         {
             // With two to a page, the twelve orders take six pages.
-            Field<Page>(_form, "_page").PageSize = 2;
-            Call(_form, "LoadOrders", 1, false);
+            LoadPagesOf(2);
+            AssertPage(1, 2);
             // The number strip shows the ends around an ellipsis while on page one.
             Assert.Equal("1 2 ... 5 6", Labels());
             Click("lblNext");
             Assert.Equal("1 2 3 4 5", Labels());
-            Assert.Equal("20251201090010", OrderIds()[0]);
+            AssertPage(2, 2);
             Click("lblLast");
             Assert.Equal("2 3 4 5 6", Labels());
             Assert.Equal(new[] { "20251201090002", "20251201090001" }, OrderIds());
             // After lblLast the third label reads 4. Page p starts at id 090012 − 2(p−1), so page
             // 4 starts at 090006.
             Click("lblNum3");
-            Assert.Equal("20251201090006", OrderIds()[0]);
+            AssertPage(4, 2);
             Click("lblPre");
             // lblPre goes to page 3, which starts at 090012 − 4 = 090008.
-            Assert.Equal("20251201090008", OrderIds()[0]);
+            AssertPage(3, 2);
             Click("lblFirst");
-            Assert.Equal("20251201090012", OrderIds()[0]);
+            AssertPage(1, 2);
+        }
+
+        [Theory]
+        [InlineData(2, 6)]
+        [InlineData(4, 3)]
+        [InlineData(5, 3)]
+        [InlineData(7, 2)]
+        [InlineData(12, 1)]
+        public void EveryPageListsItsOwnOrdersWhateverThePageSize(int pageSize, int pageCount)
+        {
+            LoadPagesOf(pageSize);
+            // Walks to the last page and back, so lblNext and lblPre both pass every boundary.
+            for (int page = 1; page < pageCount; page++)
+            {
+                AssertPage(page, pageSize);
+                Click("lblNext");
+            }
+            AssertPage(pageCount, pageSize);
+            for (int page = pageCount - 1; page >= 1; page--)
+            {
+                Click("lblPre");
+                AssertPage(page, pageSize);
+            }
+            Click("lblLast");
+            AssertPage(pageCount, pageSize);
+        }
+
+        [Theory]
+        // On page one the strip reads "1 2 ... 5 6".
+        [InlineData("lblFirst", "lblNum1", 1)]
+        [InlineData("lblFirst", "lblNum2", 2)]
+        [InlineData("lblFirst", "lblNum4", 5)]
+        [InlineData("lblFirst", "lblNum5", 6)]
+        // On page six it reads "2 3 4 5 6".
+        [InlineData("lblLast", "lblNum1", 2)]
+        [InlineData("lblLast", "lblNum2", 3)]
+        [InlineData("lblLast", "lblNum3", 4)]
+        [InlineData("lblLast", "lblNum4", 5)]
+        [InlineData("lblLast", "lblNum5", 6)]
+        public void ANumberedLabelOpensThePageItNames(string start, string label, int page)
+        {
+            LoadPagesOf(2);
+            Click(start);
+            Assert.Equal(page.ToString(), Field<Label>(Field<PrePay.CashUCPage>(_form, "cashUCPage"), label).Text);
+            Click(label);
+            AssertPage(page, 2);
+        }
+
+        [Fact]
+        public void ThePagerStaysPutAtEitherEnd()
+        {
+            LoadPagesOf(2);
+            Click("lblPre");
+            AssertPage(1, 2);
+            Assert.Equal("1 2 ... 5 6", Labels());
+            Click("lblLast");
+            Click("lblNext");
+            AssertPage(6, 2);
+            Assert.Equal("2 3 4 5 6", Labels());
         }
 
         [Fact]
